The repository can give the number of task groups for a work and the total number of tasks across them, but not how many tasks each group holds. A screen that shows every group with its task count would have to ask once per group, or read every task row. Add a per-group task count for a work. It should use the same version choice as the existing counts: the given version, or the work's current version when none or an empty string is given. Groups with no tasks should still appear, with zero, and the call should honour cancellation.

Today the two counting methods, GetTaskGroupCountAsync and GetTaskCountAsync, each open with the same steps. They read the Work row with Details included. Then, when version is null or empty, they take work?.CurrentVersion?.Version, and otherwise they use the caller's version. From there they query dbContext.TaskGroups filtered on WorkId and WorkVersion. GetTaskGroupCountAsync counts those groups. GetTaskCountAsync first pulls their ids into a list and then counts the Tasks whose TaskGroupId is in that list. What neither offers is the breakdown: the total comes back as one int, and there is no way to learn which group contributed what.

The need comes straight from the shape of GetTaskCountAsync. It already has the full list of group ids in hand, and then throws the per-group information away by calling CountAsync over all of them at once. A caller that wants per-group numbers can only call the total once per group, and the total has no group parameter. Otherwise it has to reach around the repository to the task table. So the natural place for this is a sibling method that does the same two queries but groups the second one by TaskGroupId.

I also want the three methods to agree exactly on which version they mean. If I copied the version line a third time, the three copies could drift. So I pull the choice into one private helper, ResolveVersionAsync, and the group-id query into a second one, GetTaskGroupIdsAsync. GetTaskGroupCountAsync uses the first. GetTaskCountAsync and the new GetTaskCountPerGroupAsync use the second. The helper keeps the existing rule word for word: an empty string counts as no version given, and an unknown workId or a work without a current version resolves to null.

One thing the helper does differently: it only reads the Work row when it actually needs the current version. Today both methods load the work with its Details even when the caller passed a version, and then ignore the loaded work. Returning early when a version is given saves that query. The value used in the WorkVersion filter is the same as before in every case, so the counts themselves do not change. When version is empty, the work is still read with Details, because CurrentVersion is derived from them. The comment that said this inside GetTaskGroupCountAsync moves onto the helper, and the reference in GetTaskCountAsync to "same version choice" stays true.

For the new method, I considered returning only the groups that have tasks. That falls out naturally from grouping the Tasks query. But a caller listing groups would then have to merge against a second group query to show the empty ones. The group ids are already fetched, so I seed a dictionary with every id mapped to 0 and overwrite the entries the grouped query returns. Every group of the work in the chosen version then appears as a key. I return Dictionary<Guid, int> rather than a list of pairs because callers will look counts up by group id.

The grouped query is Tasks filtered on taskGroupIds.Contains(x.TaskGroupId), then GroupBy TaskGroupId, then a projection to the key and g.Count(). EF Core translates that shape into a single GROUP BY with COUNT, so it stays one round trip no matter how many groups there are. The key is a Guid: the existing Contains call compares TaskGroupId against a list of group ids, so the two types already line up.

When no group matches, the seeded dictionary is empty and I return it straight away, without querying Tasks. That mirrors GetTaskCountAsync, whose comment says no matching groups gives a count of 0. The empty dictionary is the per-group form of that 0.

Cancellation is the one place where the new method differs from its siblings on purpose. GetCountAsync and GetListAsync take a CancellationToken and pass it through GetCancellationToken, and the new method does the same. The token then flows into both helper queries and the grouped query. The two existing count methods have no token parameter and never passed one. Their signatures likely match the repository interface, so I leave them alone and have them pass default to the helpers. That keeps their behaviour as it is, since an omitted token and default are the same thing.

Take an example. A work's current version is "1.0", with group A holding three tasks and group B holding none. With version null, GetTaskGroupCountAsync gives 2 and GetTaskCountAsync gives 3, both before and after, and the new method gives A → 3, B → 0. With version "2.0" and no groups in that version, both existing counts give 0 as today. The new method gives an empty dictionary, and with the version given, the Work row is now not read at all.

A second case is an empty string passed as version. ResolveVersionAsync treats it as absent, reads the work with Details, and uses its current version, just as the old inline expression did. If the work id is unknown in that case, the resolved version is null, and the TaskGroups filter runs with a null WorkVersion exactly as the old code did. Whatever the old methods counted there, they and the new method still count the same groups.

No public signature changes. GetTaskGroupCountAsync and GetTaskCountAsync keep their parameters and results. The new method is an addition on the concrete repository, and exposing it through the repository interface is a separate step for whoever needs it there. The file header's sentence about the counts gains a mention of the per-group form and of reading Details only when no version is given, since the old wording implied the work was always loaded.

A test should pin down a few things. The per-group values should sum to what GetTaskCountAsync returns for the same work and version. Its keys should be exactly the group ids GetTaskGroupCountAsync counted, so the dictionary's Count equals that method's result, including groups with zero tasks. An explicit version with no groups should give an empty dictionary, and an empty-string version should behave like null. It is also worth checking that tasks belonging to another work, or to another version of the same work, never show up under these keys.

@@ -2,8 +2,9 @@
  * Queries Work aggregates through Entity Framework Core. GetCountAsync, GetListAsync and
  * GetWorkDescListAsync share one chain of optional filters, each applied only when its argument is
  * given. Related collections are loaded either through Include or, in FindWithDetailsAsync, by
- * explicit loading after the row is found. The task-group and task counts use the caller's
- * version, or else the work's current version, which is worked out from its loaded Details.
+ * explicit loading after the row is found. The task-group and task counts, in total or per group,
+ * use the caller's version, or else the work's current version, which is worked out from its
+ * Details, loaded only when no version is given.
  * ErrorDescriber is read only by GetAsync, to build the error it throws when a query fails.
  */
 using System.Linq;
@@ -123,10 +124,7 @@
         // The context is needed to reach TaskGroups, which this repository's Work queryable does
         // not expose.
         var dbContext = await GetDbContextAsync();
-        var work = await(await GetQueryableAsync()).Include(x => x.Details).FirstOrDefaultAsync(x => x.Id == workId);
-        // When no version is given, the work's current version is used, which needs Details
-        // loaded. An unknown workId or a work without a current version counts no groups.
-        var currentVersion = version.IsNullOrEmpty() ? work?.CurrentVersion?.Version : version;
+        var currentVersion = await ResolveVersionAsync(workId, version, default);
 
         return await dbContext.TaskGroups.Where(x => x.WorkId == workId).Where(x => x.WorkVersion == currentVersion)
             .CountAsync();
@@ -134,17 +132,38 @@
 
     public async Task<int> GetTaskCountAsync(Guid workId, string? version = null)
     {
-        var work = await(await GetQueryableAsync()).Include(x => x.Details).FirstOrDefaultAsync(x => x.Id == workId);
         // Same version choice as GetTaskGroupCountAsync: an empty string counts as no version
         // given.
-        var currentVersion = version.IsNullOrEmpty() ? work?.CurrentVersion?.Version : version;
-
         var dbContext = await GetDbContextAsync();
         // Takes two queries: the matching group ids first, then the tasks whose TaskGroupId is
         // among them; no matching groups gives a count of 0.
-        var taskGroupIds = await dbContext.TaskGroups.Where(x => x.WorkId == workId).Where(x => x.WorkVersion == currentVersion)
-            .Select(x => x.Id).ToListAsync();
+        var taskGroupIds = await GetTaskGroupIdsAsync(dbContext, workId, version, default);
         return await dbContext.Tasks.Where(x => taskGroupIds.Contains(x.TaskGroupId)).CountAsync();
+    }
+
+    public async Task<Dictionary<Guid, int>> GetTaskCountPerGroupAsync(Guid workId, string? version = null,
+        CancellationToken cancellationToken = default)
+    {
+        // Same version choice as GetTaskGroupCountAsync. Every group of the work in that version is
+        // a key, so a group with no tasks maps to 0 rather than being left out; no matching groups
+        // gives an empty dictionary without querying Tasks.
+        cancellationToken = GetCancellationToken(cancellationToken);
+        var dbContext = await GetDbContextAsync();
+        var taskGroupIds = await GetTaskGroupIdsAsync(dbContext, workId, version, cancellationToken);
+        var result = taskGroupIds.ToDictionary(x => x, _ => 0);
+        if (result.Count == 0) return result;
+
+        // One grouped query counts the tasks of all the groups at once.
+        var counts = await dbContext.Tasks.Where(x => taskGroupIds.Contains(x.TaskGroupId))
+            .GroupBy(x => x.TaskGroupId)
+            .Select(g => new { TaskGroupId = g.Key, Count = g.Count() })
+            .ToListAsync(cancellationToken);
+        foreach (var item in counts)
+        {
+            result[item.TaskGroupId] = item.Count;
+        }
+
+        return result;
     }
 
     public async Task<List<Guid>?> GetUserIdsAsync(Guid id)
@@ -186,4 +205,24 @@
             VersionId = x.CurrentVersion?.Id,
         }).ToList();
     }
+
+    private async Task<string?> ResolveVersionAsync(Guid workId, string? version, CancellationToken cancellationToken)
+    {
+        // An empty string counts as no version given. Only then is the work read, with Details
+        // loaded because its current version is derived from them; an unknown workId or a work
+        // without a current version gives null.
+        if (!version.IsNullOrEmpty()) return version;
+
+        var work = await(await GetQueryableAsync()).Include(x => x.Details)
+            .FirstOrDefaultAsync(x => x.Id == workId, cancellationToken);
+        return work?.CurrentVersion?.Version;
+    }
+
+    private async Task<List<Guid>> GetTaskGroupIdsAsync(IStandardWorkDbContext dbContext, Guid workId, string? version,
+        CancellationToken cancellationToken)
+    {
+        var currentVersion = await ResolveVersionAsync(workId, version, cancellationToken);
+        return await dbContext.TaskGroups.Where(x => x.WorkId == workId).Where(x => x.WorkVersion == currentVersion)
+            .Select(x => x.Id).ToListAsync(cancellationToken);
+    }
 }
